A pool that gets its first object through PushToObjectPool is made without a prefab, and CreatePool then refuses that name because the pool exists already. From then on the pool can never make new copies: once the pushed objects are handed out, GetObject returns null and every caller instantiates on its own. The order in which a scene returns objects and sets up pools should not decide whether pooling works. CreatePool should give such a pool its prefab and sizes, keep the objects already in it, and still refuse a pool that already has a prefab.

Today CreatePool returns false as soon as `_pools.ContainsKey(poolName)` is true. PushToObjectPool, when it meets an unknown name, registers a bare `ObjectPool` with `initialCount = 0`, `maxCount = int.MaxValue` and no prefab. The two paths collide. If an object is pushed under a name before CreatePool runs for that name, the pool is stuck without a prefab for the rest of the session. Its `prefab != null` test in GetObject always fails, so after the pushed objects are used up it returns null. Per-body-type pools only ever come from pushes, so they are the most likely to hit this once someone wants to pre-warm one.

Here is a concrete case. Three objects are pushed under "X", and then CreatePool("X", prefab, 5, 10, false) is called. Today the call returns false. The pool still holds three objects and has no prefab, and the fourth GetObject("X", ...) returns null. With the change the call returns true. The pool adopts the prefab and sizes, keeps the three objects, and makes two copies so that five are available, with `createdCount` at 2. Later GetObject calls can make copies until `createdCount` reaches 10.

I considered letting CreatePool replace an existing pool outright, destroying its contents and starting over. That throws away objects that are perfectly reusable, and it would also let a second CreatePool call silently change the prefab of a pool that already has one. Adoption is narrower. Only a pool whose prefab is null is taken over. A pool made by an earlier CreatePool still returns false, exactly as now, so the NPC pool set up at intro time behaves as it did.

The objects already in the pool count towards `initialCount`. The fill loop starts at `pool.available.Count` instead of 0, so CreatePool only tops up. Before counting I drop destroyed entries with the same `RemoveAll(go => go == null)` that GetObject uses. Otherwise a stale entry would suppress a copy. A fresh pool has no entries, so its loop still runs from 0 to `initialCount` and makes the same copies under `prefab.name` as before.

The pushed objects may exceed the new size. Suppose the same three objects are there and CreatePool is called with initialCount 2, maxCount 4, shouldShrink true. Once the pool has a limit of two, it should not hold three. PushToObjectPool would never have let it get there under those settings. So I trim the pool down to its keep limit, destroying from the end of the list, and then the fill loop makes nothing. The limit rule, initialCount when shrinking and maxCount otherwise, now lives in one small helper. Both PushToObjectPool and the trim step use it, so the two can never disagree.

`createdCount` stays at whatever the bare pool had, which is 0 unless something odd happened, because adopted objects were not made from this prefab by the pool. That means the pool may eventually hold up to maxCount copies plus the adopted objects it had, at most one pool's worth. I accept that rather than inventing a count for objects the pool did not create. `Mathf.Max(initialCount, maxCount)` still guards against a max below the initial count on both paths.

The doc comment on CreatePool changes to say when false is returned now and what happens to a prefab-less pool. The header comment, which describes CreatePool as only making copies up front, gets a sentence about adoption. PushToObjectPool's own comment stays true: it still makes an empty pool without a prefab.

A test should pin down several things. A push followed by CreatePool returns true and GetObject keeps working past the pushed objects. A second CreatePool on the same name returns false. A shrinking adoption leaves exactly initialCount objects. A plain CreatePool on a new name still makes initialCount copies.

@@ -1,7 +1,8 @@
 /*
  * Pools of inactive GameObjects keyed by a pool name (the Player and NPC parents, and one pool per
  * character body type, filled as characters are returned). CreatePool makes copies of a prefab up
- * front; GetObject hands out a pooled object, preferring one last used under the asked name, or a
+ * front, and gives a pool that pushes made without a prefab its prefab and sizes, keeping the objects
+ * already in it; GetObject hands out a pooled object, preferring one last used under the asked name, or a
  * new copy while the pool is below its maximum, and null when neither is possible (the caller then
  * instantiates on its own); PushToObjectPool deactivates an object and keeps it under this manager,
  * which outlives scene loads. ClearObjectPoolCommand destroys every pooled object; the pools'
@@ -45,23 +46,36 @@
     /// <summary>
     /// Makes the pool with initialCount copies of prefab; at most maxCount copies are ever made for
     /// it. With shouldShrink, objects returned beyond initialCount are destroyed instead of kept.
-    /// Returns false when the pool exists already or prefab is null.
+    /// A pool that PushToObjectPool made without a prefab takes the prefab and sizes here; the
+    /// objects it holds count towards initialCount, and any beyond its new size are destroyed.
+    /// Returns false when the pool exists already with a prefab, or prefab is null.
     /// </summary>
     public bool CreatePool(string poolName, GameObject prefab, int initialCount, int maxCount, bool shouldShrink)
     {
-        if (prefab == null || _pools.ContainsKey(poolName))
+        if (prefab == null)
             return false;
 
-        var pool = new ObjectPool
+        ObjectPool pool;
+        if (_pools.TryGetValue(poolName, out pool))
         {
-            prefab = prefab,
-            initialCount = initialCount,
-            maxCount = Mathf.Max(initialCount, maxCount),
-            shouldShrink = shouldShrink
-        };
-        _pools.Add(poolName, pool);
+            if (pool.prefab != null)
+                return false;
+        }
+        else
+        {
+            pool = new ObjectPool();
+            _pools.Add(poolName, pool);
+        }
 
-        for (int i = 0; i < initialCount; i++)
+        pool.prefab = prefab;
+        pool.initialCount = initialCount;
+        pool.maxCount = Mathf.Max(initialCount, maxCount);
+        pool.shouldShrink = shouldShrink;
+
+        pool.available.RemoveAll(go => go == null);
+        TrimToKeepLimit(pool);
+
+        for (int i = pool.available.Count; i < initialCount; i++)
             Keep(pool, CreateCopy(pool), prefab.name);
 
         return true;
@@ -113,8 +127,7 @@
         if (pool.available.Contains(obj))
             return;
 
-        int keepLimit = pool.shouldShrink ? pool.initialCount : pool.maxCount;
-        if (pool.available.Count >= keepLimit)
+        if (pool.available.Count >= KeepLimit(pool))
         {
             Destroy(obj);
             return;
@@ -140,6 +153,22 @@
         }
     }
 
+    private static int KeepLimit(ObjectPool pool)
+    {
+        return pool.shouldShrink ? pool.initialCount : pool.maxCount;
+    }
+
+    private void TrimToKeepLimit(ObjectPool pool)
+    {
+        int keepLimit = KeepLimit(pool);
+        while (pool.available.Count > keepLimit)
+        {
+            int last = pool.available.Count - 1;
+            Destroy(pool.available[last]);
+            pool.available.RemoveAt(last);
+        }
+    }
+
     private GameObject CreateCopy(ObjectPool pool)
     {
         pool.createdCount++;
